Three terminal error messages are worded wrongly. The palette index message says "greater or equal than 0", the unsupported-shell message about a missing response says "unable read response", and the refusal to send a command says "while running" even when only the welcome message is unread. Reword them so each is correct English and states the actual cause, because users act on this text.

These constants are what a user ends up reading when a terminal operation is refused, so a wrong sentence is a wrong result. Two of the three are plain language faults: PaletteIndexOutOfRange mixes "greater than" with "equal to" and comes out as "greater or equal than 0", and ShellUnsortedNoResponse drops a word in "unable read response". The third, InteractiveCommandRunning, is a fault of meaning. It opens with "Cannot send command while running" and only then explains in brackets that the unread item may be the previous response or the welcome message. In the welcome message case there need not be any command running, so the opening words mislead.

Take a session whose welcome message has not been read when a command is sent. Today the text starts with "Cannot send command while running", and the user looks for a command that was perhaps never sent. With the new text it reads "Cannot send command because the welcome message or the response to the previous command has not been read yet. Call the ReadAll method first." The cause comes first and the remedy has its own sentence. For a palette index of 256, the present text demands an index "greater or equal than 0 and less than 256"; the new one says "greater than or equal to 0 and less than 256". The accepted range, 0 to 255, is the same in both.

I considered giving InteractiveCommandRunning two separate texts, one per state. That would need the throwing code to tell the states apart, and I would have to check whether it can; one sentence that is true in both cases needs nothing from it. I also considered putting the rejected index into the palette message, but a placeholder would force every place that uses the constant to format it, and any that did not would show the braces. So all three texts stay free of placeholders and can be used exactly as they are now.

The constant names and their string type stay, so code that refers to them still compiles. Two SAML query classes have a string property called Resource, but that is a member of their own and has nothing to do with these texts. What does change is the message a caller sees, so anything that compares the full wording would notice; that is improbable, but it still has to be checked. InteractiveCommandNotRunning keeps its wording, since reading with no command running is a different refusal.

Each reworded constant gets a short summary recording what it must keep saying: the palette limits, the difference between an unread and an unexpected reply, and the two states behind the send refusal along with the ReadAll name. A test should pin the three exact strings and assert that none contains a brace. It is also worth provoking the send refusal once with an unread welcome message and once with an unread response, because the sentence has to hold for both.

@@ -24,7 +24,11 @@
 		public const String DisconnectedChannel = "Cannot send data because the underlying channel is not connected.";
 
 		// TerminalColorPalette
-		public const string PaletteIndexOutOfRange = "Palette index must be greater or equal than 0 and less than 256.";
+		/// <summary>
+		/// The valid indexes are 0 to 255. The text spells out both limits, so it must be kept in
+		/// step if the size of the palette changes.
+		/// </summary>
+		public const string PaletteIndexOutOfRange = "Palette index must be greater than or equal to 0 and less than 256.";
 
 		// UnknownTerminalFontFormat
 		public const string UnknownTerminalFontFormat = "Unrecognized font format.";
@@ -47,13 +51,23 @@
 		public const string ShellUnsortedUnexpectedEcho = "Unsupported shell - unexpected echo command output.";
 		public const string ShellUnsortedNoRetValOnDosLikeShell = "Unsupported shell - looks DOS-like but does not report exit code.";
 		public const string ShellUnsortedNoRetVal = "Unsupported shell - unable to determine exit code.";
-		public const string ShellUnsortedNoResponse = "Unsupported shell - unable read response.";
+		/// <summary>
+		/// This is about a response that could not be read, while ShellUnsortedUnexpectedEcho is
+		/// about output that was read but is not what the echo command should give.
+		/// </summary>
+		public const string ShellUnsortedNoResponse = "Unsupported shell - unable to read response.";
 		/// <summary>
 		/// The single placeholder {0} is wrapped in quotes in the final text, so the inserted value
 		/// should not carry its own quotes.
 		/// </summary>
 		public const string UnsupportedShell = "Unsupported shell '{0}'.";
-		public const string InteractiveCommandRunning = "Cannot send command while running (response of previous command or welcome message has not been read - call ReadAll method first).";
+		/// <summary>
+		/// Covers two states: an unread welcome message and an unread response to the previous
+		/// command. No command need be running in the first one, so the text must not claim that
+		/// one is. It also names the ReadAll method, so it must be kept in step if that method
+		/// is renamed.
+		/// </summary>
+		public const string InteractiveCommandRunning = "Cannot send command because the welcome message or the response to the previous command has not been read yet. Call the ReadAll method first.";
 		public const string InteractiveCommandNotRunning = "Cannot read response when no command is running.";
 
 		public const string CannotProcessCommand = "Unable to process command.";
